The car menu lists every player car and then every power-up in one run, so a player who wants to fit a power-up has to go past all the cars first. The menu should also offer the cars alone and the power-ups alone, each reachable from a plain menu button, with the full list still the default. Moving between these views must not lose the car or power-up the player had selected. A view with nothing in it should never be shown. A player who comes back from a game should find the same view open.

When the menu scene starts, it builds a single list: the unlockable of every player car prefab in order, then everything the power-up collection returns. That array goes to the car menu panel once, and the panel is told to select the player's current car model or, failing that, the first item. Nothing in that block offers any other view of the list.

That suits a player who wants to change cars, because the panel opens on their own car. It suits power-ups badly. They always sit behind the last car, so the way to them grows with every car the game gains, and the opening selection is a car by design. The two kinds answer different questions, so I want the menu to be able to show either one alone.

I take the panel as it is and change what it is given. It already accepts an array of items and a name to select, and both calls are made today, so a section is just a different array with a suitable name. Teaching the panel itself to filter would push knowledge of cars and power-ups into something that receives a mixed array of unlockables, whereas this controller is the place that already knows where each kind comes from.

A second panel for power-ups would be another route. It would need its own scene wiring and its own Use button, and the existing Use button is wired to one method that works on the one panel's selection. Keeping a single panel means that button keeps acting on whatever is selected, whichever section is open.

The list building moves out of the start-up code into one method that takes the section. It adds the cars unless only power-ups are wanted, and the power-ups unless only cars are wanted. The full list therefore comes from the same loop and the same range call in the same order as today, and there is no second copy of the rules to drift away from it.

Selection needs more care than the items. If a switch simply passed the player's car model again, someone comparing cars would be thrown back to the car in use after every glance at the power-ups. So before refilling the panel I note what is selected: the model name for a car, the key for anything else, plus which of the two kinds it was. The cars section then reopens on the noted car, the power-up section on the noted power-up, and the full list on whichever kind was selected last.

Take two cars, a and b, power-ups x and y, and a player whose car model is b. At present the panel gets a, b, x, y and is asked for b, and that is all it ever gets. With the new code the first opening is identical. Asking for power-ups gives x, y with x selected. If the player moves to y and asks for cars, the panel gets a, b and is asked for b. Going back to power-ups asks for y, and the full list after that also asks for y, because a power-up was the last thing selected.

The first visit to the power-up section has nothing noted yet, so I ask for the key of its first item explicitly. The name of the panel's select method suggests it would settle on the first item for an unknown name, but I have no wish to find out what it does with null. Opening on the power-up already fitted to the car would be nicer still, but that means reading the configuration back from the selected car, and I don't want to rest this on that.

An empty section is the awkward edge. Switching to one would leave the panel without an item while the Use button still acts on the selection, so a request for an empty section leaves the menu as it is. The start-up code cannot just refuse, because the panel has to be filled with something, so there an empty section falls back to the full list. If the full list is empty too, the panel gets an empty array and the player's car model, which is what it gets now.

Asking for the section that is already open returns at once. Nothing would change for the player, and it spares the panel a pointless refill.

The open section has to outlive the menu, since a game replaces the menu scene and the controller goes with it. The class already carries such facts between scenes in static members, so the section becomes a static property with a private setter. Its initial value is the first enum member, the full list, so a program that never switches sections sees no difference. The noted selections stay on the instance: after a game the cars reopen on the player's stored car as they do today, and the power-up section starts again at its first item.

The switches are three public methods without parameters, matching the way the existing menu buttons are hooked up to methods of this class. A single method taking an enum would be tidier in code, but the inspector's button events do not offer enum arguments, so each button would need a small wrapper anyway. The section can be read from outside, which is enough for a scene that wants to highlight the active button.

Two things about the panel still have to be checked. Its items are assigned only once today, so I need to confirm that a second assignment rebuilds the display rather than adding to it. I also assume that it matches power-ups by the same key the controller reads from them; car names are passed just as they are now. If the key match were wrong, the section would still open, probably on its first item, and only the remembered power-up would be lost.

Tests should pin the default first: without any switch, the panel holds cars then power-ups and selects the player's model. After that they should cover each section's contents, the a, b, x, y sequence above, a request for an empty section leaving items and selection alone, and a second menu start reopening the section that was left. Because the section is static, a test has to switch back to the full list when it finishes, or the next one inherits its state.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The menu scene's controller: starts a game, opens the achievements, knows the player car
-/// prefabs and which part of the menu is showing, lists the cars and power-ups in the car menu and
-/// uses the one chosen there, and shows the interstitial queued by the game over screen.
+/// prefabs and which part of the menu is showing, lists the cars and power-ups in the car menu
+/// (together or one kind at a time) and uses the one chosen there, and shows the interstitial
+/// queued by the game over screen.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -17,6 +18,16 @@
 		Achievements
 	}
 
+	/// <summary>
+	/// What the car menu lists; All is the cars followed by the power-ups.
+	/// </summary>
+	public enum CarMenuSection
+	{
+		All,
+		Cars,
+		PowerUps
+	}
+
 	//---------------------------------------------------------------------
 	// Statics
 	//---------------------------------------------------------------------
@@ -43,15 +54,29 @@
 	/// </summary>
 	public static bool CrateAnimStarted = false;
 
+	/// <summary>
+	/// The section the car menu lists. It outlives the menu scene, so a player coming back from a
+	/// game finds the section that was left open.
+	/// </summary>
+	public static CarMenuSection CurrentCarMenuSection { get; private set; }
+
 	//---------------------------------------------------------------------
 	// Members
 	//---------------------------------------------------------------------
 	public GameObject storePanel;
 	public GameObject achievementsPanel;
 	/// <summary>
-	/// The car menu: the player cars, then the power-ups.
+	/// The car menu: the player cars, then the power-ups, or only one of the two kinds.
 	/// </summary>
 	public UnlockPanel carMenu;
+
+	/// <summary>
+	/// The car and the power-up to select when the car menu changes section, and whether the
+	/// power-up was the last of the two to be selected.
+	/// </summary>
+	private string selectedCarName;
+	private string selectedPowerUpKey;
+	private bool powerUpSelected;
 
 	public MenuMode mode
 	{
@@ -91,15 +116,16 @@
 
 		if (carMenu != null)
 		{
-			GameDataManager gameData = SingletonDataObject<GameDataManager>.Active;
-			List<IUnlockable> items = new List<IUnlockable>();
-			for (int i = 0; i < gameData.PlayerCars.NumberOfPrefabs; ++i)
-			{
-				items.Add(gameData.PlayerCars.GetObject(i).unlockable);
-			}
-			items.AddRange(gameData.PowerUps.GetObjects());
-			carMenu.Items = items.ToArray();
-			carMenu.SelectItemOrFirst(PlayerData.Instance.CarModel.Value);
+			selectedCarName = PlayerData.Instance.CarModel.Value;
+
+			CarMenuSection section = CurrentCarMenuSection;
+			List<IUnlockable> items = GetCarMenuItems(section);
+			if (items.Count == 0)
+			{
+				section = CarMenuSection.All;
+				items = GetCarMenuItems(section);
+			}
+			FillCarMenu(section, items);
 		}
 
 		if (AdQueued)
@@ -178,6 +204,30 @@
 		SingletonDataObject<GameDataManager>.Active.SelectedCar.ApplyConfiguration(ref config);
 	}
 
+	/// <summary>
+	/// Section button of the car menu: the cars, then the power-ups.
+	/// </summary>
+	public void ShowAllCarMenuItems()
+	{
+		ShowCarMenuSection(CarMenuSection.All);
+	}
+
+	/// <summary>
+	/// Section button of the car menu: only the cars.
+	/// </summary>
+	public void ShowCarMenuCars()
+	{
+		ShowCarMenuSection(CarMenuSection.Cars);
+	}
+
+	/// <summary>
+	/// Section button of the car menu: only the power-ups.
+	/// </summary>
+	public void ShowCarMenuPowerUps()
+	{
+		ShowCarMenuSection(CarMenuSection.PowerUps);
+	}
+
 	public void OnAchievementPressed()
 	{
 		if (achievementsPanel == null)
@@ -200,4 +250,77 @@
 	{
 		CrateAnimStarted = true;
 	}
+
+	//---------------------------------------------------------------------
+	// Private Methods
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Switches the car menu to another section. A section without items is not shown.
+	/// </summary>
+	private void ShowCarMenuSection(CarMenuSection section)
+	{
+		if (section == CurrentCarMenuSection)
+			return;
+
+		List<IUnlockable> items = GetCarMenuItems(section);
+		if (items.Count == 0)
+			return;
+
+		RememberCarMenuItem(carMenu.SelectedItem);
+		FillCarMenu(section, items);
+	}
+
+	private List<IUnlockable> GetCarMenuItems(CarMenuSection section)
+	{
+		GameDataManager gameData = SingletonDataObject<GameDataManager>.Active;
+		List<IUnlockable> items = new List<IUnlockable>();
+		if (section != CarMenuSection.PowerUps)
+		{
+			for (int i = 0; i < gameData.PlayerCars.NumberOfPrefabs; ++i)
+			{
+				items.Add(gameData.PlayerCars.GetObject(i).unlockable);
+			}
+		}
+		if (section != CarMenuSection.Cars)
+		{
+			items.AddRange(gameData.PowerUps.GetObjects());
+		}
+		return items;
+	}
+
+	private void RememberCarMenuItem(IUnlockable item)
+	{
+		if (item == null)
+			return;
+
+		UnlockableCarInfo car = item as UnlockableCarInfo;
+		powerUpSelected = car == null;
+		if (powerUpSelected)
+		{
+			selectedPowerUpKey = item.key;
+		}
+		else
+		{
+			selectedCarName = car.modelName;
+		}
+	}
+
+	/// <summary>
+	/// Lists the items of a section and selects the remembered one: a car or a power-up in its own
+	/// section, the last selected of the two in the full list.
+	/// </summary>
+	private void FillCarMenu(CarMenuSection section, List<IUnlockable> items)
+	{
+		CurrentCarMenuSection = section;
+		carMenu.Items = items.ToArray();
+
+		if (section == CarMenuSection.PowerUps || (section == CarMenuSection.All && powerUpSelected))
+		{
+			carMenu.SelectItemOrFirst(selectedPowerUpKey ?? items[0].key);
+		}
+		else
+		{
+			carMenu.SelectItemOrFirst(selectedCarName);
+		}
+	}
 }
